Deleting the selected promotions happens at once: when no selected row is modified, the user gets no chance to check the batch. Before anything is removed, show how many promotions will go and for which products, and delete only if the user agrees.

Once the DELETAR permission passes, btnRemoverPromocao_ItemClick asks a question only when some selected row has Editado or Modificado set. If none does, the code goes straight to writing the log and calling DeletarOfertas, so a stray selection is wiped with no summary and no way back. Even when that question does appear, it talks about modified rows and never says how many promotions are left to delete.

I want the confirmation after the empty-list check and before GravaLog. At that point listaDelete is final: modified rows are already gone, so the count and the products shown are exactly what DeletarOfertas receives. Asking earlier would describe rows that may still drop out. Refusing there also leaves no deletion entry in the log. A bare count would be cheaper, but it doesn't help someone notice a wrong product, so the message carries a summary too. Offers exist per store, so the same product can probably fill many rows; I group by ProdutoFull and count, and stop at ten products so the box stays readable.

Take three unmodified rows, two for product A and one for product B. Today they are logged and deleted immediately. With the change the user reads that 3 promotions will be removed, with A counted as 2 and B as 1, and any answer other than Yes returns with nothing logged or deleted. With twelve distinct products, ten lines appear, followed by a line saying 2 more; with exactly ten, that last line is absent.

A user who agrees to leave out modified rows now answers a second question. I accept that, since only the second one states the remaining batch, but the comment saying that Yes deletes the rest has to be reworded. Tests should pin down that refusing leaves both log and storage untouched, that modified rows never enter the count, and the boundary between ten and eleven products.

@@ -800,7 +800,7 @@
             if (!SelroVia._ClassesUtil.ConfigPermissao.Validar("GENRENCIAMENTO_OFERTA", "DELETAR", out Usuario user)) return;
 
             // Rows with Editado or Modificado set are never deleted. Yes drops them from the batch
-            // and deletes the rest; any other answer cancels.
+            // and goes on to the final confirmation with the rest; any other answer cancels.
             if (listaDelete.Count(o => o.Editado == true || o.Modificado == true) > 0)
             {
                 if (Mbox.Show($@"há Produtos modificados entre os selecionados para serem deletados.{Environment.NewLine}Não é possível deletar produtos que estão modificados. Consulte a lista de produtos e não modifique os produtos antes de deletar. Caso haja muitos produtos modificados, primeiro salve as modificações e depois delete os produtos desejados. Ou Clique em (Sim) para remover os produtos modificados e prosseguir com a deleção dos demais.", MboxBtn.YesNo, MboxTamanho.Normal) != DialogResult.Yes) return;
@@ -815,11 +815,29 @@
                 Mbox.Show("Nenhum produto selecionado ou que possa ser deletado foi encontrado na lista.");
                 return;
             }
+            // The batch is final here, so the summary shows exactly what will be deleted.
+            if (Mbox.Show($"Deseja remover {listaDelete.Count} promoção(ões)?{Environment.NewLine}{GetResumoOfertas(listaDelete)}", MboxBtn.YesNo, MboxTamanho.Normal) != DialogResult.Yes) return;
+
             // The log is written before the delete, and the grid is reloaded afterward.
             LogSistema.GravaLog($@"GENRENCIAMENTO_OFERTA_DELETAR", user.Login, "GENRENCIAMENTO_OFERTA");
             ProdGerenciadorOferta.DeletarOfertas(listaDelete);
 
             btnConsultar_ItemClick(btnConsultar, null);
+        }
+
+        /// <summary>
+        /// Monta o resumo por produto das promoções que serão deletadas
+        /// </summary>
+        string GetResumoOfertas(List<ProdGerenciadorOferta> lista)
+        {
+            const int maxProdutos = 10;
+            // Offers of the same product are counted together on one line.
+            var produtos = lista.GroupBy(o => o.ProdutoFull).Select(g => $"{g.Key}: {g.Count()} promoção(ões)").ToList();
+            var resumo = string.Join(Environment.NewLine, produtos.Take(maxProdutos));
+
+            if (produtos.Count > maxProdutos) resumo += $"{Environment.NewLine}... e mais {produtos.Count - maxProdutos} produto(s)";
+
+            return resumo;
         }
 
         /// <summary>
